In the available projects dialog, the only key the form itself responds to is Escape. Someone who knows a project's name still has to scroll through the grid to find it, which gets tedious as the list grows. Typing a letter or digit should select the next project whose description starts with that character, ignoring case, and bring it into view. Pressing the same key again should move on to the next match and wrap round at the end. If nothing matches, the selection should stay as it is. Escape must keep closing the dialog.

The dialog fills its grid with one row per project and then leaves the user to look through it. The form-level key handler reacts to one thing only: Escape with no modifier held, which goes through b_cancel_Click and closes the window. Any other key falls past that condition, so a letter typed by someone looking for a known project has no effect at form level. That is the gap: KeyPreview already gives the form first sight of the keys, but nothing uses them to help find a row.

I want the behaviour people know from file lists: one character jumps to the next entry starting with it, and repeating it steps through the matches. A filter box would be the larger alternative, but p_importV4 and its children take their layout from resources, so a new control means new resource entries and a new arrangement. Collecting several typed characters into a longer prefix needs a timeout and remembered state. One character per step needs neither, because the current row already records where the last search ended.

The handler belongs on the form's KeyPress event, next to the existing KeyDown subscription. KeyPress delivers the typed character rather than a key code, so keyboard layouts and digits need no mapping. Placing it on the form rather than on the grid follows what Escape already does, and the search does not depend on the grid having focus. I leave focus where it is, so a match changes only the highlighted row. If the Cancel button's text carries a mnemonic, that letter may be taken before it reaches the form while the button has focus; this still has to be checked.

Only letters and digits start a search. Escape, Enter, Tab and Space are not letters or digits, so they return at once, and the Escape test in the KeyDown handler is untouched. I mark the event as handled only when a row was found; a character without a match passes through as it does today.

The starting point needs care. Loading ends with ClearSelection so that no project appears picked, yet the grid probably still keeps its first row as the current one. Starting after the current row without checking its Selected state could therefore skip the first project on the first key press. So I start after the current row only when it is actually selected, and otherwise at row 0. The loop visits each row at most once, wrapping by modulo, and the selected row itself comes last. With no rows the loop body never runs, so there is no division by zero.

Take four descriptions in the order Alpha, Metro, Mill and Zoo, with nothing selected. Today, typing m three times leaves the form's handler idle each time and no row is highlighted. With the search, the first m starts at index 0 and selects Metro at index 1, the second starts at 2 and selects Mill, and the third starts at 3, passes Zoo and Alpha and returns to Metro. Typing x then checks all four rows and leaves Metro selected.

When a match is found I set CurrentCell first, since that makes the grid scroll to the row, then clear the selection and select the row, so exactly one remains highlighted even if several were before. CurrentCell refuses a cell in a hidden column, so ch_description has to be visible, as it probably is. The comparison ignores case under the current culture, which suits text shown to a user, and Convert.ToString turns a null cell into an empty string that cannot match.

The dialog is opened through its parameterless constructor in a using block, and that stays as it is. A test should pin down the first press with nothing selected, including a match in row 0, then repeated presses with wrap-around, a lone match staying selected, a character without a match, an empty grid, and Escape still closing the window. The comment at the top of the source and the one beside ClearSelection should mention the search too, since the cleared selection now also decides where it begins.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of the available projects, filled once when the form is built. The
  * constructor sets the owner, runs InitializeComponent, reports the screen by name and then loads
  * rows from JalvirixV4.GetAvailableProjectsRows into the grid. Cancel, or Escape caught by the
- * form-level key handler, closes the dialog, and nothing is returned to the caller.
+ * form-level key handler, closes the dialog, and nothing is returned to the caller. Typing a
+ * letter or digit selects the next project whose description starts with it.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +63,54 @@
                 dgv_availableProjects.Rows.Add(item);
             }
             // Clears the first row that the grid selects by default, so no project appears picked
-            // when the dialog opens.
+            // when the dialog opens. It also makes the first typed search start at the top row.
             dgv_availableProjects.ClearSelection();
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmV4Information_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only letters and digits start a search; Escape, Enter, Tab and Space keep their
+            // usual effect.
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            e.Handled = SelectNextProjectStartingWith(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Selects the next row whose description starts with the given character, ignoring case,
+        /// and scrolls it into view. The search wraps round at the end of the list. Returns false
+        /// and leaves the selection alone if no row matches.
+        /// </summary>
+        private bool SelectNextProjectStartingWith(char firstCharacter)
+        {
+            string prefix = firstCharacter.ToString();
+            int rowCount = dgv_availableProjects.Rows.Count;
+            // The current row can be unselected, as it is after loading; the search then starts at
+            // the top, so that the first row is not skipped.
+            DataGridViewRow currentRow = dgv_availableProjects.CurrentRow;
+            int startIndex = currentRow != null && currentRow.Selected ? currentRow.Index + 1 : 0;
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = dgv_availableProjects.Rows[(startIndex + offset) % rowCount];
+                DataGridViewCell descriptionCell = row.Cells[ch_description.Index];
+                string description = Convert.ToString(descriptionCell.Value);
+                if (description.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting the current cell scrolls the grid to the row.
+                    dgv_availableProjects.CurrentCell = descriptionCell;
+                    dgv_availableProjects.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void frmV4Information_KeyDown(object sender, KeyEventArgs e)
@@ -261,6 +303,7 @@
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.AeroShadow;
             this.ShowInTaskbar = false;
             this.KeyDown += new KeyEventHandler(this.frmV4Information_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.frmV4Information_KeyPress);
             this.p_importV4.ResumeLayout(false);
             ((ISupportInitialize)this.dgv_availableProjects).EndInit();
             this.ResumeLayout(false);
